The code that moves the optional progress bar forward is written out four times across the toolbox add and delete paths. Each copy has its own null check, its own try/catch and its own fallback to 100, and the copies already differ slightly in how they let the form process events. Anyone adjusting how a step behaves has to find and match all four. Please have the progress step logic live in one place, with bar values, overflow handling and event processing exactly as they are today, with or without a bar set.

The bar is advanced at four points: once after the tab is found or added, and three times on the path that ends in toolboxTab.Delete(). Every one of them checks m_Progress for null, tries to set m_Progress.Value to its current value plus a fixed step, and on any exception sets it to 100. Only the step size really varies: 10 in the first, then 5, 5 and 10 on the delete path.

The cause is simple repetition. The intent of each block is a single sentence, move the bar by so much, yet it takes over a dozen lines to say it. On the delete path these blocks sit between the toolbox lookup, the tab search and the actual deletion, so the bookkeeping outweighs the work it reports on. The explanation of why the catch exists also stands beside only one of the four copies.

There is one real difference between the copies, and it is easy to miss. On the delete path, Application.DoEvents() sits inside the null check, so events are processed only when a bar is set. After the tab is added, DoEvents() follows the whole block and runs whether or not a bar exists. A careless merge would either process events twice in one place or start doing so without a bar in the others.

So I want one private method, AdvanceProgress, that takes the step and a flag saying whether to process pending events afterwards. It returns at once when m_Progress is null, which covers both the value change and the event processing. The delete path passes true three times. The other place passes false and keeps its own unconditional DoEvents() call right after, so its order of work is the same as now.

I considered leaving DoEvents() out of the helper altogether and calling it after each step. On the delete path that would process events even without a bar, unless I wrapped every call in another null check, which brings back part of the repetition. I also considered always processing events in the helper, but then the add path would do it twice in a row when a bar is set. The flag is a little plain at the call site, yet it states the difference honestly and needs no second method.

Another tempting simplification is to compute the smaller of the sum and the bar's Maximum, which would avoid using an exception for an expected case. I am not doing that here. The present fallback is the literal 100, not Maximum, so a bar with a Maximum of 200 that overflows drops to 100 today, while a clamp would leave it at 200. The catch also covers any other failure while setting the value. That would be a change in behaviour, and this task is about having the logic once.

Take a bar with a Maximum of 100 and a Value of 95 when the add path reaches its step. Under the present lines 95 plus 10 is 105, the setter throws, and the catch sets the bar to 100. With AdvanceProgress(10, false) the same sum is attempted, the same exception is caught, and the bar again ends at 100. From a Value of 30 both forms simply give 40.

Now take the delete path with the bar at 92. Today the first step gives 97, the second attempts 102 and falls back to 100, and the third attempts 110 and stays at 100, with events processed after each. The new calls give 97, 100 and 100, and since the flag is true, DoEvents() runs after each of the three, including the two that went through the catch. It has to sit after the try/catch rather than inside the try for that to hold.

The fallback itself can fail: if a bar had a Maximum below 100, setting the value to 100 would throw from within the catch and leave the method. That is true of all four present blocks and remains true of the shared one. I am keeping it, since swallowing it would alter what a caller sees. It does become easier to reconsider later, because there is only one catch to think about.

The present catch blocks also call exp.ToString() and discard the result. It contributes nothing to the outcome; it probably only serves to avoid a warning about an unused variable. With a catch that names the type but no variable, the call has no purpose, so the shared method does without it. The exception type caught is still Exception, so what is absorbed does not narrow.

For callers nothing moves. The program sets SetProgress to a new ProgressBar before calling TooBoxSetup, and the tests use the class both with and without a bar, so both branches of the null check matter. The new method is private and no existing signature changes. The comment about exceeding Maximum goes with the code it explains, and its 95 plus 10 example still holds there as an illustration.

A test should pin the bar value across these steps. A bar starting at 0 should read 20 after one tab deletion, and one starting at 92 should read 100. One addition from 95 should also end at 100, while a run without any bar should complete without a null reference. Checking the event processing directly is harder, but a queued message that is handled between the delete steps only when a bar is set would capture the one difference I am careful to keep.

@@ -231,21 +231,7 @@
                 toolboxTab = ToolBox.ToolBoxTabs.Add(toolboxTabName);
             }
 
-            if (m_Progress != null)
-            {
-                try
-                {
-                    // Exceeding the bar's Maximum throws; for example, with a Value of 95 and a
-                    // Maximum of 100, adding 10 gives 105, which throws, and the bar is pinned at
-                    // 100 instead.
-                    m_Progress.Value = m_Progress.Value + 10;
-                }
-                catch (Exception exp)
-                {
-                    exp.ToString();
-                    m_Progress.Value = 100;
-                }
-            }
+            AdvanceProgress(10, false);
 
             System.Windows.Forms.Application.DoEvents();
 
@@ -268,20 +254,7 @@
             EnvDTE.ToolBox ToolBox = Windows.Object as EnvDTE.ToolBox;
 
 
-            if (m_Progress != null)
-            {
-                try
-                {
-                    m_Progress.Value = m_Progress.Value + 5;
-                }
-                catch (Exception exp)
-                {
-                    exp.ToString();
-                    m_Progress.Value = 100;
-                }
-
-                System.Windows.Forms.Application.DoEvents();
-            }
+            AdvanceProgress(5, true);
 
             EnvDTE.ToolBoxTab toolboxTab = null;
 
@@ -294,20 +267,7 @@
                 }
             }
 
-            if (m_Progress != null)
-            {
-                try
-                {
-                    m_Progress.Value = m_Progress.Value + 5;
-                }
-                catch (Exception exp)
-                {
-                    exp.ToString();
-                    m_Progress.Value = 100;
-                }
-
-                System.Windows.Forms.Application.DoEvents();
-            }
+            AdvanceProgress(5, true);
 
             // Remove the tab if found.
             if (toolboxTab != null)
@@ -318,20 +278,7 @@
                 toolboxTab.Delete();
             }
 
-            if (m_Progress != null)
-            {
-                try
-                {
-                    m_Progress.Value = m_Progress.Value + 10;
-                }
-                catch (Exception exp)
-                {
-                    exp.ToString();
-                    m_Progress.Value = 100;
-                }
-
-                System.Windows.Forms.Application.DoEvents();
-            }
+            AdvanceProgress(10, true);
         }
 
         /// <summary>
@@ -369,6 +316,31 @@
                 CToolBoxSetup.CoRegisterMessageFilter(null, out filter);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Moves the optional bar forward by step and, if asked, processes pending events afterwards;
+        /// when no bar is set it does neither.
+        /// </summary>
+        private void AdvanceProgress(int step, bool processEvents)
+        {
+            if (m_Progress == null)
+                return;
+
+            try
+            {
+                // Exceeding the bar's Maximum throws; for example, with a Value of 95 and a
+                // Maximum of 100, adding 10 gives 105, which throws, and the bar is pinned at
+                // 100 instead.
+                m_Progress.Value = m_Progress.Value + step;
+            }
+            catch (Exception)
+            {
+                m_Progress.Value = 100;
+            }
+
+            if (processEvents)
+                System.Windows.Forms.Application.DoEvents();
         }
 
         #endregion"Common Methods"
